A UserDevice tile works out its model, description and title only once, when it loads. If a form later gives the tile another DeviceType, function text or interface setting, the labels keep showing the old device while clicks already report the new one, so what the user sees and what the program acts on disagree. A tile also cannot gain, change or lose its title row once built.

Tiles should show their current settings whenever these change, with nothing left over from the previous device. Callers need a public setTitle(bool, string) for the title row. Existing callers and the first display must stay as they are.

The tile has two kinds of state that can drift apart. One is the public data: DeviceType, strFunctionType and isInterface, all plain public fields. The other is what the labels say, which is written only inside UserDevice_Load. Load is the control's one-time start-up event, so once it has run, nothing connects the fields to lbModel and lbDesCribe any more. A plain field cannot notice that it has been assigned, and that is the root of the problem.

This matters because the data half is live. Handlers elsewhere in the program take the sender of UserControlClick, treat it as a UserDevice and read its DeviceType to decide which device is selected. If a caller reassigns DeviceType on a visible tile, that read returns the new number at once while the label still names the old model. The user picks one device by its caption and the program acts on another.

Say the list holds type 5 with model "A" and description "dimmer", and type 9 with model "B" and description "relay". A tile built with 5 loads and shows "A" and "dimmer". Setting DeviceType to 9 today changes only the field, and the labels stay at "A" and "dimmer" for as long as the tile lives. With the new lines the setter stores 9 and runs the lookup again, so the tile reads "B" and "relay" before the assignment returns.

The smallest remedy would be a public refresh method that callers invoke after changing a field. I don't like it, because it leaves the wrong state as the default and relies on every caller remembering a second step. Turning the three fields into properties of the same names keeps ordinary reads and assignments compiling as they are and makes the tile responsible for its own display. The one usage that would break is passing a field by ref or out. That is unlikely for a control's member, but a full build will confirm it.

Public properties on a control have a side effect that public fields do not: the Windows Forms designer lists them and writes their values into the host form's generated code. I don't want a host form to start storing a DeviceType merely because someone opened it in the designer. Each property therefore carries Browsable(false) and a hidden DesignerSerializationVisibility, which needs the System.ComponentModel import.

Timing before Load needs care. The constructors assign DeviceType, isInterface and strFunctionType, and a caller may assign them again before the tile first appears. Today none of that touches CsConst.mySupportOfflineList until Load, and I want to keep it so, since the list may not be filled at construction time. An isLoaded flag settles this: showContent and showTitle return immediately until Load sets it, and Load then calls both. Assignments before Load are only remembered, as they are now.

Running the lookup more than once exposes a gap that a single run never shows. When no entry matches, the loop writes nothing, and for an interface tile only lbModel is written. On first load that is harmless, because the labels still hold whatever the designer gave them. On a second run, "writes nothing" would mean "keeps the previous device's text". Moving from type 5 to an unknown type 77 would leave "A" and "dimmer" on screen, which is the very fault I am trying to remove.

So the parameterless constructor records the designer texts of both labels right after InitializeComponent, and showContent puts them back before it fills anything in. For the unknown type 77 the tile then looks exactly as a tile built with 77 looks today. Switching a device tile to an interface tile returns the description to its designer text as well. Blanking the labels instead would be simpler, but it would change the first display of unmatched and interface tiles wherever the designer text is not empty.

Because that recording must happen whichever constructor is used, the other three now chain to the parameterless one rather than each calling InitializeComponent. The order is unchanged: the components are built first and the arguments are stored after that. InitializeComponent still runs exactly once per tile.

The title is a pair, a visibility and a text, and so far only the three-argument constructor path could set it, through the private isHasTitle and lbName. I give it one public method, setTitle, taking the same two values in the same order as that constructor, and the constructor calls it too. I keep the explicit bool rather than treating an empty string as "no title", because a caller can today ask for a title row with empty text and get the row.

Height is the awkward part of the title. Load sets it to 110 when a title is wanted and leaves it alone otherwise, which suffices only if the title never goes away. showTitle stores the current height at the moment the row first appears and restores it when the row is hidden. A tile 80 high goes to 110 with setTitle(true, "Hall") and back to 80 with setTitle(false, ""). Reading the height at that moment, rather than in the constructor, also respects any scaling or resizing done in between.

To know whether the row is already up, I keep an isTitleShown flag instead of reading P1.Visible. In Windows Forms the Visible getter also reports false when a parent is hidden, so a tile on a hidden page would be misjudged and could record 110 as its plain height. With the flag, changing only the text of an existing title neither resizes the tile nor overwrites the stored height. If a caller resizes a titled tile itself, that size survives later text changes, and only hiding the title goes back to the stored height.

Two consequences deserve mention. Assigning these properties after Load now touches labels, so it has to happen on the UI thread, where a bare field write could come from anywhere; I expect callers do this from form code already, but it should be checked. Also, switching a device tile to an interface tile takes two assignments, so the labels are filled twice. Both run within the same handler before the tile repaints, so no intermediate state should normally be seen, and the order of the two does not affect the result.

Tests should host a tile on a form and pin the transitions as well as the first display. Known to known type, known to unknown, and device to interface and back should each leave exactly the labels that a freshly built tile with those settings has. Values assigned before Load should appear at Load without an earlier lookup. For the title I would check that turning it on gives 110, that a second setTitle with new text leaves the height alone, and that turning it off restores the earlier height. A tile never given a title should keep its height through Load.

@@ -1,13 +1,15 @@
 /*
  * Renders a bordered device tile whose four thin edge panels change colour on hover, and whose
  * every child forwards clicks and mouse presses as this control's own UserControlClick and
- * UserMouseDown events. The constructor chosen decides what Load shows. For interface tiles Load
- * fills the model label from strFunctionType. Otherwise it looks up DeviceType in
- * CsConst.mySupportOfflineList for the model and description. It also shows the title row when
+ * UserMouseDown events. The constructor chosen decides what Load shows first; changing DeviceType,
+ * strFunctionType, isInterface or the title after that updates the tile at once. For interface
+ * tiles the model label comes from strFunctionType. Otherwise DeviceType is looked up in
+ * CsConst.mySupportOfflineList for the model and description. The title row is shown when
  * asked. isSelected is shared between the caller and the hover handlers: while it is true,
  * hovering leaves the border colour as the caller set it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,32 +31,63 @@
         public delegate void EventHandler(object sender, EventArgs e);
         public delegate void MouseEventHandler(object sender, MouseEventArgs e);
         public bool isSelected = false;
-        public int DeviceType = 0;
-        public string strFunctionType;
-        public bool isInterface = false;
+        private int deviceType = 0;
+        private string functionType;
+        private bool interfaceTile = false;
         private bool isHasTitle = false;
+        private bool isLoaded = false;
+        private bool isTitleShown = false;
+        // Height to go back to when the title row is hidden again.
+        private int plainHeight = 0;
+        private string designModel;
+        private string designDescription;
+
+        // The three properties below are hidden from the designer so that host forms do not store
+        // them. Once the tile has loaded, setting one of them fills the labels again.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DeviceType
+        {
+            get { return deviceType; }
+            set { deviceType = value; showContent(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string strFunctionType
+        {
+            get { return functionType; }
+            set { functionType = value; showContent(); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool isInterface
+        {
+            get { return interfaceTile; }
+            set { interfaceTile = value; showContent(); }
+        }
+
         public UserDevice()
         {
             InitializeComponent();
+            // showContent goes back to these texts before it fills the labels.
+            designModel = lbModel.Text;
+            designDescription = lbDesCribe.Text;
         }
         public UserDevice(bool temp, string temp2)
-        {
-            InitializeComponent();
+            : this()
+        {
             isInterface = temp;
             strFunctionType = temp2;
         }
         public UserDevice(int temp)
-        {
-            InitializeComponent();
+            : this()
+        {
             DeviceType = temp;
         }
         public UserDevice(int temp,bool temp2,string temp3)
-        {
-            InitializeComponent();
+            : this()
+        {
             DeviceType = temp;
-            // isHasTitle makes Load show the P1 row holding lbName, which is hidden by default.
-            isHasTitle = temp2;
-            lbName.Text = temp3;
+            setTitle(temp2, temp3);
         }
         public void setNormalColor()
         {
@@ -78,6 +111,17 @@
             pnl4.BackColor = Color.Yellow;
         }
 
+        /// <summary>
+        /// Shows or hides the P1 row holding lbName, which is hidden by default, and sets its
+        /// text. Before Load the choice is only remembered, and Load applies it.
+        /// </summary>
+        public void setTitle(bool temp, string temp2)
+        {
+            isHasTitle = temp;
+            lbName.Text = temp2;
+            showTitle();
+        }
+
         private void pnl2_Click(object sender, EventArgs e)
         {
             if (UserControlClick != null)
@@ -86,16 +130,31 @@
 
         private void UserDevice_Load(object sender, EventArgs e)
         {
-            P1.Visible = false;
-            // Interface tiles show only strFunctionType; lbDesCribe is left unset.
+            isLoaded = true;
+            showContent();
+            showTitle();
+        }
+
+        /// <summary>
+        /// Fills the model and description labels from the current settings. Does nothing before
+        /// Load.
+        /// </summary>
+        private void showContent()
+        {
+            if (!isLoaded)
+                return;
+            // Start from the designer texts so that nothing of an earlier device stays behind.
+            lbModel.Text = designModel;
+            lbDesCribe.Text = designDescription;
+            // Interface tiles show only strFunctionType; lbDesCribe keeps its designer text.
             if (isInterface)
             {
                 lbModel.Text = strFunctionType;
             }
             else
             {
-                // The first entry with a matching DeviceType wins; with no match both labels are
-                // left unset.
+                // The first entry with a matching DeviceType wins; with no match both labels keep
+                // their designer texts.
                 for (int i = 0; i < CsConst.mySupportOfflineList.Count; i++)
                 {
                     if (CsConst.mySupportOfflineList[i].DeviceType == DeviceType)
@@ -106,11 +165,27 @@
                     }
                 }
             }
-            if (isHasTitle)
-            {
-                P1.Visible = true;
+        }
+
+        /// <summary>
+        /// Applies isHasTitle to the title row and the tile height. Does nothing before Load.
+        /// </summary>
+        private void showTitle()
+        {
+            if (!isLoaded)
+                return;
+            P1.Visible = isHasTitle;
+            // P1.Visible also reads false while a parent is hidden, so isTitleShown keeps track.
+            if (isHasTitle && !isTitleShown)
+            {
+                plainHeight = this.Height;
                 this.Height = 110;
             }
+            else if (!isHasTitle && isTitleShown)
+            {
+                this.Height = plainHeight;
+            }
+            isTitleShown = isHasTitle;
         }
 
         private void pnl1_MouseLeave(object sender, EventArgs e)
